Several of the later-quest tests promise more than they check. The Race Against Time test says the heroes may flee at once, but tries the stairway only after the chest is emptied. The teleporter test passes whichever hero is hurt, and the falling rocks test never rules out a loss of more than one body point. Two tests require an object to be gone without checking it was ever there. No test tries a refused stairway again on a later turn. Make these tests prove what they claim, and weaken no existing check.

The common fault in these tests is that they look at an end state which more than one story can produce. A test name states a rule, the body forces the event, and the assertion then accepts outcomes that would also appear if the rule were broken. I want each affected case to fail when its own rule fails, and I want to do that with the helpers these tests already call.

The Race Against Time case is the plainest. Its name says the heroes may flee at once, yet the Barbarian first searches at (6, 7) and collects 200 gold. If the stairway were wired to open only after that search, the test would still pass. The early exit therefore needs a case of its own in which nothing has been searched.

That new case puts the Barbarian at (10, 8), steps to 11 8 and back onto 12 8, and expects the same "Exit Dungeon?" prompt. It then leaves and expects 0 gold. The zero is useful beyond this case, because it shows that the 200 comes from the chest and not from leaving. I am assuming that the stored gold of a hero who has earned nothing reads as 0, which is probably right but worth confirming on the first run.

With fleeing at once covered separately, the older name is no longer accurate for what its body does. I rename it to say that the hero keeps the 200 gold on leaving. Its body stays as it is. I did consider trying the stairway early inside the same test, but that would mean dismissing the exit prompt without leaving, and I would rather not rely on a button I have not confirmed.

In the Witch Lord case, the unarmed click is judged only by the missing defender name. That shows no attack display named a defender, but a quest about a monster that ordinary weapons cannot harm should also show that he is unharmed. A click that took a body point without filling in that text would pass today. I compare his whole monster line before and after the click, since that line carries both his cell and his body points.

The first reading has to be taken at the right moment. The Witch Lord is revealed directly on the scene, and the text behind game.Line may only be refreshed by a run. So I run the attack button on its own, read the line, and only then click him and wait. The commands and their order are the same as now. I also require the first reading to be non-null, because two null values would compare equal and prove nothing.

The teleporter case has the loosest check. Three heroes stand on the three possible landing cells, and the test asks only that at least one of them has lost body points. Suppose the Barbarian lands on (19, 0, 12), where the Elf stands, and the Dwarf is the one who is hurt. The present assertion passes, although the rule is that whoever stands on the landing cell suffers.

The roll does not have to be controlled to fix this, because the landing position is already read back. I keep the heroes in an array in the same order as the cells and place them from it, so index and hero cannot drift apart. Each hero must then be below full body points exactly when their cell equals the landing cell. In the example above, the Dwarf's pair becomes false against true and the test fails. With the Elf hurt and the other two intact, all three comparisons hold.

This is strictly stronger than the old condition. The landing cell has already been required to be one of the three, so exactly one hero must be wounded, which implies at least one. It does rest on the displaced Barbarian not harming the other two along the way, and that follows from the rule the test names. I use Equals for the cell comparison so that it agrees with the containment check just above it.

Stairways that wait for an event have a different gap. The cases that show one opening probably each see it refuse once, end the turn, force the event and see it open. A stairway that simply gave way on the second try, or after one turn had passed, would satisfy all of that. What is missing is a case in which a turn passes, no event happens, and the answer is still no.

I write that as one theory over four quests, since only the quest name differs. Each run tries the stairway, closes the message, ends the turn and tries again, expecting "Exit Not Allowed" both times and the Barbarian still standing on (12, 0, 8). Return to Barak Tor belongs in the list because its stairway is meant to wait for the Witch Lord's death. A shared helper taking the running game would be another route, but a theory needs no extra plumbing and reports each quest by name.

Two absence checks can pass for the wrong reason. The Bastion case requires that no object is called "Gargoyle Statue" after the search, and the falling rocks case requires the same of "fallingRockTrap". If either object were renamed in its scene, the check would go on passing without testing anything. Asserting presence before the event turns each into a real before and after. Both names lack the clone suffix, so they are probably placed in the scene from the start and not spawned by the trap.

The falling rocks case also mishandles an excessive wound. It treats health of exactly 7 as wounded and everything else as unhurt. With health 6 and the movement button still on, wounded is false, the expected line is the "on" one, and the test passes although two body points are gone. Pinning the starting health at 8 and requiring the result to lie between 7 and 8 closes that hole. Health 7 still expects the button off, and health 8 still expects it on, so both legitimate rolls remain acceptable. I leave the die itself uncontrolled, because forcing a face would need support I would have to add elsewhere, and repeating the scene until both faces appear would make the run time depend on luck.

I leave the Bastion bounty total alone, although a sum says little about each kill, because I have no confirmed amount per monster and would only be guessing. What has to hold once this is in place is simple: every existing assertion is still made or is implied by a stricter one, the comments describe the new conditions, and nothing outside the tests has to move. If one of the new checks fails on its first run, the rule in its test's name is the thing to look at before the assertion is touched.

@@ -44,7 +44,21 @@
         }
 
         [Fact]
-        public void TheRaceAgainstTimesChestsGive200GoldAndTheHeroesMayFleeAtOnce()
+        public void TheRaceAgainstTimeLetsTheHeroesFleeAtOnceWithoutGold()
+        {
+            var game = Play.Started("RaceAgainstTime");
+            Play.LoneBarbarian(game);
+            // Nothing has been searched or killed yet, so the stairway cannot be answering to the
+            // chests. The Barbarian is placed at (10, 8) to step off to 11 8 and back onto 12 8.
+            Play.Hero(HeroType.Barbarian).transform.position = new Vector3(10, 0, 8);
+            Assert.Equal("Exit Dungeon?", Play.StepBackOnStairway(game, "11 8", "12 8"));
+            game.Run("click messageBox.yesButton", "wait 3");
+            // Fleeing alone pays nothing, so the 200 in the next test is the chests' own.
+            Assert.Equal(0, Play.Gold(HeroType.Barbarian));
+        }
+
+        [Fact]
+        public void TheRaceAgainstTimesChestsGive200GoldWhichTheHeroKeepsOnLeaving()
         {
             var game = Play.Started("RaceAgainstTime");
             Play.LoneBarbarian(game);
@@ -67,10 +81,16 @@
             var game = Play.Started("ReturntoBarakTor");
             Play.LoneBarbarian(game);
             CombatTests.Reveal("Witch Lord", new Vector3(11, 0, 8));
-            // Without the weapon, clicking the Witch Lord starts no attack, and no defender name
-            // appears.
-            game.Run("click attackButton", "click Witch Lord", "wait 1");
+            // The Witch Lord's line holds his cell and body points. It is read after a run, so that
+            // it already includes the reveal.
+            game.Run("click attackButton");
+            string unharmed = game.Line("monster Witch Lord");
+            Assert.NotNull(unharmed);
+            // Without the weapon, clicking the Witch Lord starts no attack, no defender name
+            // appears, and his line stays the same.
+            game.Run("click Witch Lord", "wait 1");
             Assert.Null(game.Line("text defenderNameText"));
+            Assert.Equal(unharmed, game.Line("monster Witch Lord"));
 
             // The item with that id goes into the weapon slot. The cast is needed because AddItem
             // takes an EquipableItem.
@@ -92,11 +112,14 @@
             // One hero stands on each of the three possible landing cells, so wherever the dice
             // send the Barbarian, someone is already there.
             Vector3[] targets = { new Vector3(6, 0, 11), new Vector3(19, 0, 12), new Vector3(16, 0, 2) };
+            // The hero at each index stands on the target with the same index.
+            HeroType[] standing = { HeroType.Dwarf, HeroType.Elf, HeroType.Wizard };
             Play.Piece("Orc").transform.position = new Vector3(2, 0, 16);
             Play.Piece("Fimir").transform.position = new Vector3(22, 0, 16);
-            Play.Hero(HeroType.Dwarf).transform.position = targets[0];
-            Play.Hero(HeroType.Elf).transform.position = targets[1];
-            Play.Hero(HeroType.Wizard).transform.position = targets[2];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Play.Hero(standing[i]).transform.position = targets[i];
+            }
             Play.Hero(HeroType.Barbarian).transform.position = new Vector3(11, 0, 7);
 
             // From (11, 7) the Barbarian steps onto the teleporter cell at 10 7. The long wait
@@ -105,13 +128,33 @@
 
             Vector3 landed = Play.Hero(HeroType.Barbarian).transform.position;
             Assert.Contains(landed, targets);
-            // The landing cell depends on the roll, so the test only requires at least one of the
-            // three to have lost body points.
-            Assert.Contains(new[] { HeroType.Dwarf, HeroType.Elf, HeroType.Wizard }, hero =>
+            // The landing cell depends on the roll, but it names the one hero who must have lost
+            // body points. The two heroes on the other cells must be unhurt.
+            for (int i = 0; i < targets.Length; i++)
             {
-                HeroStats stats = Play.Hero(hero).GetComponent<HeroStats>();
-                return stats.Health < stats.BodyPoints;
-            });
+                HeroStats stats = Play.Hero(standing[i]).GetComponent<HeroStats>();
+                bool landedOn = targets[i].Equals(landed);
+                Assert.Equal(landedOn, stats.Health < stats.BodyPoints);
+            }
+        }
+
+        [Theory]
+        [InlineData("CastleofMystery")]
+        [InlineData("BarakTorBarrowoftheWitchLord")]
+        [InlineData("QuestfortheSpiritBlade")]
+        [InlineData("ReturntoBarakTor")]
+        public void AStairwayWaitingForItsEventStaysShutOnALaterTurn(string quest)
+        {
+            var game = Play.Started(quest);
+            Play.LoneBarbarian(game);
+            Assert.Equal("Exit Not Allowed", Play.StepBackOnStairway(game, "11 8", "12 8"));
+            game.Run("click messageBox.closeButton", "click endTurnButton", "wait 3");
+
+            // A turn has passed without the quest's event, so a second try must be refused too.
+            // Otherwise the tests that force the event could pass on the passing turn alone.
+            Assert.Equal("Exit Not Allowed", Play.StepBackOnStairway(game, "11 8", "12 8"));
+            // The refused Barbarian is still in the dungeon, on the stairway cell.
+            Assert.Equal(new Vector3(12, 0, 8), Play.Hero(HeroType.Barbarian).transform.position);
         }
 
         [Fact]
@@ -137,6 +180,9 @@
         public void BastionsTrappedChestWakesTheGargoyleWhichAttacks()
         {
             var game = Play.Started("BastionofChaos");
+            // The statue stands in the scene before the search, so its absence afterwards is the
+            // trap's doing.
+            Assert.Contains(Engine.SceneObjects, go => go.name == "Gargoyle Statue");
             Play.Hero(HeroType.Barbarian).transform.position = new Vector3(5, 0, 7);
             // Searching at (5, 7) springs the trapped chest. The statue object is removed, and a
             // Gargoyle with 3 body points appears at 6,7 and attacks at once.
@@ -234,14 +280,19 @@
         {
             var game = Play.Started("QuestfortheSpiritBlade");
             Play.Hero(HeroType.Barbarian).transform.position = new Vector3(13, 0, 12);
+            // Before the step the rock object is in the scene and the Barbarian is unhurt.
+            Assert.Contains(Engine.SceneObjects, go => go.name == "fallingRockTrap");
+            HeroStats stats = Play.Hero(HeroType.Barbarian).GetComponent<HeroStats>();
+            Assert.Equal(8, stats.Health);
             // Stepping from (13, 12) onto 14 12 springs the falling-block trap, whose display is
             // then rolled.
             game.Run("click movementButton", "wait 2", "cell 14 12", "wait 2", "click fallingBlockTrapDisplayQuest13.rollButton", "wait 3");
 
-            // Health of 7 is one below the 8 body points the Barbarian shows in the test quest,
-            // meaning a wound from the single die. The test accepts either roll: movement is off
-            // after a wound and on otherwise.
-            bool wounded = Play.Hero(HeroType.Barbarian).GetComponent<HeroStats>().Health == 7;
+            // A single die costs one body point at most, so any health below 7 is a failure.
+            Assert.InRange(stats.Health, 7, 8);
+            // Health of 7 is one below the 8 body points checked before the step, meaning a wound.
+            // The test accepts either roll: movement is off after a wound and on otherwise.
+            bool wounded = stats.Health == 7;
             Assert.Equal(wounded ? "button movementButton: off" : "button movementButton: on", game.Line("button movementButton"));
             // In both cases the trap's rock object is gone afterwards.
             Assert.DoesNotContain(Engine.SceneObjects, go => go.name == "fallingRockTrap");
